Taskbar badges are always placed as squares, whatever their label. A label of two or three characters gets the same room as a single digit, so a desktop number like 10 is cramped or clipped. The layout should accept the label's length and give longer labels a proportionally wider badge, up to three characters' worth. Badges must keep their height, their corner and stay inside the button. Callers that give no length must get exactly today's square.

Place works out one number, size, from the button height and the user's percentage, limits it to the smaller side of the button, and returns it as both width and height. Nothing about the label enters the calculation. The taskbar service has the badge text in hand when it asks for a position, but it has no way to say how long that text is. Whatever draws the label then probably has to squeeze two digits into a square sized for one.

Raising the size is not a good answer. The percentage setting already allows that, but it grows the badge in both directions and covers more of the icon just to gain horizontal room. Height is what makes a digit readable, so I keep it exactly as computed today and let only the width follow the label. Each character after the first adds half the height, which is roughly the width of a digit in a badge of that height. I stop at three characters, where the badge is twice as wide as it is tall, because beyond that it starts to look like a separate control, which the existing comment warns against.

I take a character count rather than the text itself. This code is pure geometry, and measuring glyphs would need a font and a drawing surface. The estimate is coarse, but it can be tested with plain integers. A length of zero or less counts as one character, so an empty label still gives a square.

Take a 48 by 40 button at X 100 and Y 0, at 100 percent, in the top right corner. The size is 15 and the margin 2, so today every label gets left 131, top 2 and a 15 by 15 badge. With the new calculation one character gives the same rectangle. Two characters give a width of 23 and a left of 123, so the right edge stays at 146 and the badge grows towards the middle of the button. Three characters give a width of 30.

Narrow buttons are the case to watch. On an 8 by 40 button at 200 percent the height is cut to 8, and two characters would ask for 12, so the width has to be limited to the button as well and ends at 8. The margin must also look at both directions, since a wide badge can fill the button horizontally while plenty of height is left. I keep a single margin, taken from the tighter direction. For a square this equals the present formula, whereas separate margins would move the badge on that narrow button by two pixels vertically.

The existing two-argument call stays and asks for one character, so its results do not change. The service still has to pass its text length before anyone sees wider badges; that is a small follow-up in the app. Tests should pin that one character matches the two-argument call in all four corners, that the corner edge stays put as the label grows, that four characters give the same width as three, and that the narrow button still contains the badge.

@@ -10,10 +10,13 @@
 /// </summary>
 public static class TaskbarBadgeLayout
 {
-    /// <summary>Square badges. A fixed floor and cap keep the digit readable at any taskbar scale.</summary>
+    /// <summary>Badge height. A fixed floor and cap keep the label readable at any taskbar scale.</summary>
     public const int MinimumSize = 10;
     public const int MaximumSize = 28;
     private const int Margin = 2;
+
+    // Labels longer than this get no further width.
+    private const int MaximumCharacters = 3;
 
     public static int ComputeSize(int buttonHeight, int sizePercent)
     {
@@ -27,30 +30,43 @@
                           MinimumSize, MaximumSize);
     }
 
-    public static WindowBounds Place(WindowBounds button, TaskbarBadgeSettings settings)
+    /// <summary>Square for one character, then half a height wider for each further one.</summary>
+    public static int ComputeWidth(int height, int textLength)
+    {
+        // Past the cap the badge stops growing, so a long label cannot take over the button.
+        var extraCharacters = Math.Clamp(textLength, 1, MaximumCharacters) - 1;
+        return height + (int)Math.Round(height * 0.5 * extraCharacters);
+    }
+
+    /// <summary>Places a square badge, sized for a single character.</summary>
+    public static WindowBounds Place(WindowBounds button, TaskbarBadgeSettings settings) =>
+        Place(button, settings, textLength: 1);
+
+    /// <summary>Places a badge wide enough for a label of <paramref name="textLength"/> characters.</summary>
+    public static WindowBounds Place(WindowBounds button, TaskbarBadgeSettings settings, int textLength)
     {
         ArgumentNullException.ThrowIfNull(settings);
 
-        var size = ComputeSize(button.Height, settings.SizePercent);
-
         // Never larger than the button it decorates: the badge must not read as a separate
         // control hovering next to it.
-        size = Math.Min(size, Math.Min(button.Width, button.Height));
+        var height = Math.Min(ComputeSize(button.Height, settings.SizePercent),
+                              Math.Min(button.Width, button.Height));
+        var width = Math.Min(ComputeWidth(height, textLength), button.Width);
 
         // The margin shrinks when the badge nearly fills the button: a 20 px button with a 17 px
-        // badge gets (20-17)/2 = 1, not 2.
-        var margin = Math.Max(0, Math.Min(Margin, (Math.Min(button.Width, button.Height) - size) / 2));
+        // badge gets (20-17)/2 = 1, not 2. The tighter direction decides for both.
+        var margin = Math.Max(0, Math.Min(Margin, Math.Min(button.Width - width, button.Height - height) / 2));
 
         var onRight = settings.Corner is BadgeCorner.TopRight or BadgeCorner.BottomRight;
         var onBottom = settings.Corner is BadgeCorner.BottomLeft or BadgeCorner.BottomRight;
 
-        var left = onRight ? button.Right - size - margin : button.X + margin;
-        var top = onBottom ? button.Bottom - size - margin : button.Y + margin;
+        var left = onRight ? button.Right - width - margin : button.X + margin;
+        var top = onBottom ? button.Bottom - height - margin : button.Y + margin;
 
         // Clamped inside the button even after the min() above.
-        left = Math.Clamp(left, button.X, Math.Max(button.X, button.Right - size));
-        top = Math.Clamp(top, button.Y, Math.Max(button.Y, button.Bottom - size));
+        left = Math.Clamp(left, button.X, Math.Max(button.X, button.Right - width));
+        top = Math.Clamp(top, button.Y, Math.Max(button.Y, button.Bottom - height));
 
-        return new WindowBounds(left, top, size, size);
+        return new WindowBounds(left, top, width, height);
     }
 }
